Every snapshot of a module leaves one document of its changes and one of its errors in the master folder. Today such a document can only be reached by someone who already knows the exact snapshot time. There is no way to ask which snapshots still have one, and no way to clear out old ones, so they pile up long after their snapshots matter. Let callers list the snapshot times that have a document, oldest first, and delete the documents up to and including a given time, separately for changes and errors. Nothing should be deleted unless asked for, and existing paths must stay the same.

The documents of a snapshot are addressed by time. SnapshotFile takes a folder, a module name and a DateTime, and returns a path in the master folder whose last part is the time written as yyyy-MM-dd HH-mm-ss plus .xml. Both GetDocument methods, for the log and for the errors, pass that path straight to TryRead. So the mapping goes one way only: from a time that the caller already holds to a file name.

That is the root of the gap. Nothing turns a file name back into a time, so nobody can ask which snapshots of a module still have a document. Without that answer there is no sound way to remove the old ones either. A caller could build the folder path and the format for itself, but then the layout would be known in two places, and a later change to one would silently break the other.

The need for cleaning up comes from how the rest of the program treats history. The maintenance code already marks results as deleted or maintained up to a snapshot time, through DeleteFromTimeStamp and MarkMaintainedFromTimeStamp on the results. The change and error documents have no counterpart to that. One file per snapshot in each of two folders is small on any single day, but it grows for as long as the module is backed up.

I want the deletion to look like the one that exists. The results version is called with a snapshot time, a module name and an out exception, and its caller compares the return value with SUCCEEDED. I use the same name, the same parameter order and the same pair SUCCEEDED and FAILED for the log and the errors. Someone who extends maintenance later can then handle all three alike, and gets the exception to report when a file cannot be removed.

Listing is closer to GetDocument, so it follows that shape instead: the list comes first as an out parameter, the module name second, and the result is Success or Failure. On failure the list is empty rather than null, so a caller that ignores the result can still loop over it. A module without a folder is not a failure. It has simply had no document written yet, and the honest answer is an empty list with Success.

The format string has to be shared between writing and parsing, so I move it into one constant, SNAPSHOT_TIME_FORMAT, beside FileLock at the top of XMLDocument. The folder part of the path moves into a small SnapshotFolder method for the same reason. For a module Docs and the time 2024-03-02 02:00:00, the present line joins DATA_DIR, the folder, Docs and 2024-03-02 02-00-00.xml with backslashes. The new one joins the first three the same way and appends a backslash and that same name, so the path is identical and existing documents are still found.

Parsing uses TryParseExact with the invariant culture, which is the culture that the name is written with. Anything in the folder that does not match the format is left out, and because deletion works from the parsed list, it is never deleted either. A stray notes.xml is therefore safe. So is a leftover whose name ends in .xml.tmp: even if the search pattern let it through, stripping the last extension leaves a name that still ends in .xml and does not parse.

Take a module folder that holds documents for 1, 2 and 3 March 2024, each at 02:00:00, plus notes.xml. Under the present lines the only possible question is whether a given time can be read, one call for each guess. Under the new ones, GetSnapshotTimes returns the three times in ascending order and Success. I sort explicitly, because Directory.GetFiles promises no order and oldest first is part of what is wanted.

Now delete from that folder with a snapshot time of 2 March 02:00:00.450. The times parsed from the first two names are 1 March 02:00:00 and 2 March 02:00:00, and both are less than or equal to the given time. Those two files go, and the one for 3 March and notes.xml remain. The fraction matters here: a snapshot time probably carries one, while the name does not, and with this comparison the snapshot's own document is still included.

The reverse case deserves an honest look. If a document belongs to a snapshot taken at 02:00:00.700 and the caller passes 02:00:00.450, the name reads as 02:00:00 and the document is deleted although its snapshot is slightly later. I accept that. The name has a resolution of one second, so two snapshots of one module within the same second would share one file anyway, and no finer distinction can be recovered from it.

For the deletion itself I build each path with SnapshotFile from the parsed time, instead of keeping the strings that the directory listing returned. The file removed is then exactly the one that a GetDocument for that time would open. File.Delete does not complain when the file has already gone, so two overlapping clean-ups do no harm to each other, and I see no need to take FileLock. Its comment speaks of reading, changing and writing back a document, which is not what happens here.

A failure half way is possible, for example when a file is held open. Deletion goes oldest first and stops at the first exception, which comes back in Ex together with FAILED. What was already removed stays removed, and the rest is still listed, so a second call carries on from there. Carrying on past a bad file would need a way to report several exceptions, and nothing around here does that.

I considered hooking the deletion into the results methods, so that marking snapshots as maintained would drop their documents as well. I leave that out. It would make existing callers lose files that they keep today, and someone may still want to read the errors of a snapshot whose history is gone. How long to keep them is a decision for the caller. I also put the shared work in XMLDocument, so that the log and error classes differ only in the folder that they name.

A test should write logs for three times in a module of its own, check that the listing gives them oldest first, delete up to the middle one with a fraction of a second added, and check that only the newest is left. It should also cover a module with no folder, where listing is empty with Success and deletion returns SUCCEEDED with a null exception, and a file with a foreign name that survives. One check that clearing the log leaves the errors alone is worthwhile, since the two share their code.

@@ -15,6 +15,9 @@
         /// <summary>held while a document is read, changed and written back</summary>
         internal static readonly object FileLock = new object();
 
+        /// <summary>how the snapshot time is written in the name of a snapshot's document</summary>
+        private const string SNAPSHOT_TIME_FORMAT = "yyyy-MM-dd HH-mm-ss";
+
         internal static T Clone<T>(T Source)
         {
             return FromXml<T>(ToXml(Source));
@@ -136,7 +139,72 @@
         /// </summary>
         internal static string SnapshotFile(string Folder, string ModuleName, DateTime SnapshotTime)
         {
-            return InMaster(FileNames.Default.DATA_DIR, Folder, ModuleName, SnapshotTime.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + ".xml");
+            return SnapshotFolder(Folder, ModuleName) + "\\" + SnapshotTime.ToString(SNAPSHOT_TIME_FORMAT, CultureInfo.InvariantCulture) + ".xml";
+        }
+
+        private static string SnapshotFolder(string Folder, string ModuleName)
+        {
+            return InMaster(FileNames.Default.DATA_DIR, Folder, ModuleName);
+        }
+
+        /// <summary>
+        /// The times of the snapshots with a document in a module folder, oldest first; files with other names are left out.
+        /// </summary>
+        private static List<DateTime> ListSnapshots(string Folder, string ModuleName)
+        {
+            List<DateTime> times = new List<DateTime>();
+            string folder = SnapshotFolder(Folder, ModuleName);
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder, "*.xml"))
+                {
+                    DateTime time;
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), SNAPSHOT_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    {
+                        times.Add(time);
+                    }
+                }
+            }
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// Lists the snapshots with a document: Success (none when there is no folder), or Failure and an empty list.
+        /// </summary>
+        internal static Definitions.ReturnResult TryListSnapshots(string Folder, string ModuleName, out List<DateTime> Times)
+        {
+            try
+            {
+                Times = ListSnapshots(Folder, ModuleName);
+                return Definitions.ReturnResult.Success;
+            }
+            catch
+            {
+                Times = new List<DateTime>();
+                return Definitions.ReturnResult.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the documents of the snapshots up to and including SnapshotTime, oldest first; stops at the first error.
+        /// </summary>
+        internal static Definitions.ReturnResult DeleteSnapshots(string Folder, string ModuleName, DateTime SnapshotTime, out Exception Ex)
+        {
+            Ex = null;
+            try
+            {
+                foreach (DateTime time in ListSnapshots(Folder, ModuleName).FindAll(t => t <= SnapshotTime))
+                {
+                    File.Delete(SnapshotFile(Folder, ModuleName, time));
+                }
+                return Definitions.ReturnResult.SUCCEEDED;
+            }
+            catch (Exception e)
+            {
+                Ex = e;
+                return Definitions.ReturnResult.FAILED;
+            }
         }
     }
 
@@ -533,6 +601,7 @@
 
     /// <summary>
     /// The changes of each snapshot: master\DATA_DIR\CHANGES_DIR\Module\(snapshot time).xml.
+    /// They are kept until DeleteFromTimeStamp is called.
     /// </summary>
     public static class XMLLogFile
     {
@@ -545,10 +614,27 @@
         {
             return XMLDocument.TryRead(XMLDocument.SnapshotFile(FileNames.Default.CHANGES_DIR, ModuleName, SnapshotTime), out Log);
         }
+
+        /// <summary>
+        /// The times (to the second) of the module's snapshots whose changes are kept, oldest first.
+        /// </summary>
+        public static Definitions.ReturnResult GetSnapshotTimes(out List<DateTime> Times, string ModuleName)
+        {
+            return XMLDocument.TryListSnapshots(FileNames.Default.CHANGES_DIR, ModuleName, out Times);
+        }
+
+        /// <summary>
+        /// Deletes the changes of every snapshot up to and including SnapshotTime.
+        /// </summary>
+        public static Definitions.ReturnResult DeleteFromTimeStamp(DateTime SnapshotTime, string ModuleName, out Exception Ex)
+        {
+            return XMLDocument.DeleteSnapshots(FileNames.Default.CHANGES_DIR, ModuleName, SnapshotTime, out Ex);
+        }
     }
 
     /// <summary>
     /// The errors of each snapshot: master\DATA_DIR\ERROR_DIR\Module\(snapshot time).xml.
+    /// They are kept until DeleteFromTimeStamp is called.
     /// </summary>
     public static class XMLErrorsFile
     {
@@ -561,5 +647,21 @@
         {
             return XMLDocument.TryRead(XMLDocument.SnapshotFile(FileNames.Default.ERROR_DIR, ModuleName, SnapshotTime), out Errors);
         }
+
+        /// <summary>
+        /// The times (to the second) of the module's snapshots whose errors are kept, oldest first.
+        /// </summary>
+        public static Definitions.ReturnResult GetSnapshotTimes(out List<DateTime> Times, string ModuleName)
+        {
+            return XMLDocument.TryListSnapshots(FileNames.Default.ERROR_DIR, ModuleName, out Times);
+        }
+
+        /// <summary>
+        /// Deletes the errors of every snapshot up to and including SnapshotTime.
+        /// </summary>
+        public static Definitions.ReturnResult DeleteFromTimeStamp(DateTime SnapshotTime, string ModuleName, out Exception Ex)
+        {
+            return XMLDocument.DeleteSnapshots(FileNames.Default.ERROR_DIR, ModuleName, SnapshotTime, out Ex);
+        }
     }
 }
